Sorting the search results is clumsy. A column click sorts by that one column only, so there is no way to say "by sender, then by date". Hits that compare equal come out in no fixed order, and clicking again can jumble them. Every sort also throws away the selection, so a user who picked some hits loses them and is left somewhere else in a long list.

Sorting should keep equal hits in the order they had before. Shift+click on a further column should add it as a tie-breaker, and the headers should show which columns sort and in what order. The selected and focused hits should stay selected and in view after the sort. A plain click must behave as it does today.

Today `listView_ColumnClick` works out one property from the clicked column's `Tag`. It flips `tab.CurrentAscending` when that property is already `tab.CurrentViewerItemProperty` and otherwise starts ascending. It then calls `tab.Viewitems.Sort(new ViewerItemComparer(p, asc))`, drops `_cache`, clears `lv.SelectedIndices` and repaints. The comparer looks at one property only, comparing dates when either hit has one and the texts otherwise. `UpdateColumnHeaderImages` puts ▲ or ▼ on that one column.

That gives three weaknesses, all in sorting. First, there is only one key. Second, `Viewitems.Sort` is an `ArrayList` sort, and that sort is not stable. Hits that are equal under the key, such as all mails from one sender, end up in an arbitrary order, and a later sort does not keep the earlier one as a tie-breaker. Third, clearing the selection is the code's own answer to "the selected indices belong to the old order". That answer is correct but crude: the user loses the selection instead of the selection following the hits.

Stability and multiple keys can come from one mechanism. Before sorting, I wrap each hit in a small `SortEntry` that also holds its current row. The comparer walks a list of keys and only falls back to that row when every key says equal. The order is then total and deterministic, and the earlier order decides among equals. I sort the `SortEntry[]` with `Array.Sort` and write the hits back into `tab.Viewitems` by index. `Viewitems` is probably an `ArrayList`, since it is sorted with a non-generic `IComparer` and indexed with a cast, so assigning through its indexer should work.

I could instead put the tie-breaking rows into a `Hashtable` keyed by hit. That would depend on how `ViewerItem` does equality, which I do not want to rely on. The wrapper also gives the selection mapping almost for free. `newRow[entries[i].Position] = i` tells me, for every old row, where its hit moved, so no lookup by item is needed.

The keys have to live per tab, because each tab has its own list view and sort. `SearchTab` is defined elsewhere, and I do not want to grow it for this. So the dialog keeps a `Hashtable _sortKeys` from tab to an `ArrayList` of `SortKey` (property and direction), and `GetSortKeys` creates the list lazily. Other code probably still reads `tab.CurrentViewerItemProperty` and `tab.CurrentAscending`. After every click I set those two from the first key, so they keep meaning "the deciding column and its direction".

The click rules keep the plain click exactly as it is. Without Shift, the same ternary as today decides the direction, and the key list becomes just that one key, which also drops any further keys. With Shift and an existing sort, `AddSortKey` runs. It flips a column that is already a key, including the first. Any other column is appended as ascending, or replaces the last key once `MaxSortKeys` (3) keys are in use. Replacing the newest rather than the oldest key keeps the deciding columns stable while the user tries out a last tie-breaker. A Shift click when the tab has no keys yet falls through to the plain path. The early return for `tab == null || _searching` stays, so nothing is reordered during a running search.

The comparer keeps its old constructor taking a property and a direction, wrapping it into a one-key array. Another partial part of the dialog may probably build it that way, so `Compare` accepts bare `ViewerItem`s as well as `SortEntry`s. It unwraps whichever it gets and uses the row tie-break only when both sides are entries. For a bare pair that is equal under the key it returns 0, as before. The per-key comparison moves unchanged into `CompareBy`, keeping the date-or-text rule and its comment. Descending is applied per key, so "From ascending, Date descending" works.

Keeping the selection happens in `SortViewitems`. Before the sort it collects the selected rows that are below `tab.Viewitems.Count`. `CreateListViewItem` shows that the list size can run ahead of the hits, and those padding rows have no hit to follow. It also records the focused row. After the sort it drops `_cache`, as before, because the cached rows belong to the old order. It clears the selection and adds `newRow[old]` for each kept row, then moves the focus and calls `EnsureVisible` on the focused row, or on the first selected row if nothing had focus.

Adding an index beyond `lv.VirtualListSize` would throw in virtual mode. Hits can run ahead of the list size until `SetLVSizes` runs, so every re-selection and the focus check that the new row is below `VirtualListSize`. When every hit was selected, the selection is simply left alone. After the sort the same set is still all rows, and re-adding thousands of indices one by one would be slow and would raise a flood of selection events.

As an example, take three hits in rows 0, 1, 2: A (From X, Date 3), B (From Y, Date 1), C (From X, Date 2), with B selected. Today a click on From gives X, X, Y, but whether A or C comes first is up to the unstable sort, and B is no longer selected. With the new lines the same click gives A, C, B. A and C are equal under From and keep the order of their rows 0 and 2, and B moves from row 1 to row 2 and stays selected and in view. A Shift click on Date then sorts by From ascending and Date ascending, giving C (2), A (3), B. The headers then show From with ▲ and Date with ▲ followed by 2.

`UpdateColumnHeaderImages` keeps its signature because other code may call it with a property. The column equal to `p` still gets ▲ or ▼ from `_currentSearchTab.CurrentAscending`, exactly as now. Every other column that is a later key gets the arrow for its own direction plus its place, counted from 2. All remaining columns get their plain name back. `lv` being non-null there implies `_currentSearchTab` is non-null, so `GetSortKeys(_currentSearchTab)` is safe.

I leave `SetLVSizes` and `SetListViewBySettings` alone. Re-sorting when the counts change, or re-marking headers after the columns are rebuilt, would depend on when the search code calls them, and I would have to check that before relying on it. The header comment at the top of the file gains a sentence about sorts being stable, using several columns and keeping the selection. Its statement that the cache is dropped on every sort stays true.

A test should pin down several things. Equal hits keep their order across repeated sorts. A plain click still alternates ascending and descending on one column and starts ascending on a new one. A Shift click flips an existing key, appends a new one, and replaces the last when three are in use. A Shift click with no sort behaves like a plain click. The selected hits, not the selected row numbers, are selected afterwards. Selected padding rows past the hits are simply dropped without an exception.

@@ -2,7 +2,9 @@
  * Builds the search dialog and holds the state and behaviour its partial parts share: the result
  * tabs, the menus and the window settings. Each tab has a virtual ListView whose rows are built
  * when needed from the tab's Viewitems. One row cache, _cache starting at _firstCachedItem, serves
- * only the current tab and is dropped whenever the rows are sorted or their count changes. Window
+ * only the current tab and is dropped whenever the rows are sorted or their count changes. Sorts
+ * can use several columns (a Shift click adds one), keep equal rows in their earlier order and
+ * keep the selected hits selected. Window
  * bounds, the splitter and the column widths come from ApplicationBase.SearchDialogSettings at
  * load and go back there when the dialog is left or hidden. Outlook items are found through
  * Outlook's namespace by entry id and store id, then shown, deleted or moved.
@@ -59,6 +61,14 @@
         public Statistic Statistic = new Statistic();
         /// <summary>Shared index folders left out of the search (strings).</summary>
         public ArrayList BlockedIndexes = new ArrayList();
+        /// <summary>
+        /// The sort keys of each tab (SearchTab to an ArrayList of SortKey), the deciding one
+        /// first. The first key always matches the tab's CurrentViewerItemProperty and
+        /// CurrentAscending.
+        /// </summary>
+        private Hashtable _sortKeys = new Hashtable();
+        /// <summary>How many columns a sort can use together.</summary>
+        private const int MaxSortKeys = 3;
         #endregion
 
         public SearchDialog()
@@ -264,7 +274,10 @@
             return lvi;
         }
 
-        /// <summary>Sorts the tab's hits by the clicked column; a second click reverses the order.</summary>
+        /// <summary>
+        /// Sorts the tab's hits by the clicked column; a second click reverses the order. A Shift
+        /// click makes the column a further key for hits the earlier keys leave equal.
+        /// </summary>
         private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             SearchTab tab = GetTabOfListView(sender);
@@ -273,55 +286,123 @@
             // search.
             if (tab == null || _searching) return;
             ViewerItemProperty p = (ViewerItemProperty)lv.Columns[e.Column].Tag;
-            // Clicking the sorted column flips the direction and any other column starts
-            // ascending: Date gives ascending, Date again descending, then Subject ascending.
-            tab.CurrentAscending = tab.CurrentViewerItemProperty == p ? !tab.CurrentAscending : true;
-            tab.CurrentViewerItemProperty = p;
-            bool asc = tab.CurrentAscending;
-            tab.Viewitems.Sort(new ViewerItemComparer(p, asc));
-            // The cached rows and the selected indices belong to the old order, so both are
-            // dropped before the list repaints.
-            _cache = null;
-            lv.SelectedIndices.Clear();
-            lv.Invalidate();
-            UpdateColumnHeaderImages(p);
-        }
-
+            ArrayList keys = GetSortKeys(tab);
+            // A Shift click while the tab has no sort yet works like a plain click.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && keys.Count > 0)
+                AddSortKey(keys, p);
+            else
+            {
+                // Clicking the sorted column flips the direction and any other column starts
+                // ascending: Date gives ascending, Date again descending, then Subject ascending.
+                // A plain click drops the further keys.
+                bool asc = tab.CurrentViewerItemProperty == p ? !tab.CurrentAscending : true;
+                keys.Clear();
+                keys.Add(new SortKey(p, asc));
+            }
+            // The tab's own fields follow the first key, which a Shift click may have flipped.
+            SortKey first = (SortKey)keys[0];
+            tab.CurrentViewerItemProperty = first.Property;
+            tab.CurrentAscending = first.Ascending;
+            SortViewitems(tab, lv, keys);
+            UpdateColumnHeaderImages(first.Property);
+        }
+
+        /// <summary>One column of a sort and its direction.</summary>
+        private class SortKey
+        {
+            public ViewerItemProperty Property;
+            public bool Ascending;
+
+            public SortKey(ViewerItemProperty property, bool ascending)
+            {
+                Property = property;
+                Ascending = ascending;
+            }
+        }
+
+        /// <summary>A hit with its row before the sort, which decides between hits equal under every key.</summary>
+        private class SortEntry
+        {
+            public ViewerItem Item;
+            public int Position;
+
+            public SortEntry(ViewerItem item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Compares hits key by key. Hits equal under every key keep their earlier order, so a sort
+        /// never shuffles equal rows.
+        /// </summary>
         private class ViewerItemComparer : IComparer
         {
-            ViewerItemProperty _p;
-            bool _asc;
+            SortKey[] _keys;
 
             public ViewerItemComparer(ViewerItemProperty p, bool asc)
             {
-                _p = p;
-                _asc = asc;
+                _keys = new SortKey[] { new SortKey(p, asc) };
+            }
+
+            public ViewerItemComparer(ArrayList keys)
+            {
+                _keys = (SortKey[])keys.ToArray(typeof(SortKey));
             }
 
             public int Compare(object x, object y)
             {
-                ViewerItem a = (ViewerItem)x, b = (ViewerItem)y;
+                // Bare hits are compared as well as SortEntry ones; only the latter have an earlier
+                // row to fall back on.
+                ViewerItem a = x is SortEntry ? ((SortEntry)x).Item : (ViewerItem)x;
+                ViewerItem b = y is SortEntry ? ((SortEntry)y).Item : (ViewerItem)y;
+                foreach (SortKey k in _keys)
+                {
+                    int r = CompareBy(a, b, k.Property);
+                    if (r != 0) return k.Ascending ? r : -r;
+                }
+                if (x is SortEntry && y is SortEntry) return ((SortEntry)x).Position.CompareTo(((SortEntry)y).Position);
+                return 0;
+            }
+
+            private static int CompareBy(ViewerItem a, ViewerItem b, ViewerItemProperty p)
+            {
                 // Dates are compared when either hit has one, so a hit without a date (MinValue)
                 // comes first in ascending order; otherwise the texts are compared in the current
                 // culture, ignoring case.
-                int r = a.GetDate(_p) != DateTime.MinValue || b.GetDate(_p) != DateTime.MinValue
-                    ? a.GetDate(_p).CompareTo(b.GetDate(_p))
-                    : string.Compare(a.GetProperty(_p), b.GetProperty(_p), StringComparison.CurrentCultureIgnoreCase);
-                return _asc ? r : -r;
-            }
-        }
-
-        /// <summary>Marks the sorted column of the current tab with an arrow.</summary>
+                return a.GetDate(p) != DateTime.MinValue || b.GetDate(p) != DateTime.MinValue
+                    ? a.GetDate(p).CompareTo(b.GetDate(p))
+                    : string.Compare(a.GetProperty(p), b.GetProperty(p), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Marks the sort columns of the current tab with arrows; the further keys also carry their
+        /// place, counted from 2, so a sort by From and then Date shows "▲" on From and "▲2" on Date.
+        /// </summary>
         private void UpdateColumnHeaderImages(ViewerItemProperty p)
         {
             ListView lv = GetCurrentSearchListView();
             if (lv == null) return;
+            ArrayList keys = GetSortKeys(_currentSearchTab);
             foreach (ColumnHeader ch in lv.Columns)
             {
                 ViewerItemProperty cp = (ViewerItemProperty)ch.Tag;
-                // The sorted column gets ▲ when ascending and ▼ when descending; every other
-                // column gets back its plain name, which removes the arrow of an earlier sort.
-                ch.Text = ColumnInfo.GetColumnName(cp) + (cp == p ? (_currentSearchTab.CurrentAscending ? " \u25B2" : " \u25BC") : "");
+                // The sorted column gets ▲ when ascending and ▼ when descending; every column that
+                // is no key gets back its plain name, which removes the arrow of an earlier sort.
+                string mark = "";
+                if (cp == p)
+                    mark = _currentSearchTab.CurrentAscending ? " \u25B2" : " \u25BC";
+                else
+                {
+                    for (int i = 1; i < keys.Count; i++)
+                    {
+                        SortKey k = (SortKey)keys[i];
+                        if (k.Property == cp) mark = (k.Ascending ? " \u25B2" : " \u25BC") + (i + 1);
+                    }
+                }
+                ch.Text = ColumnInfo.GetColumnName(cp) + mark;
             }
         }
 
@@ -352,6 +433,83 @@
             // not throw.
             for (int i = 0; i < lv.Columns.Count && i < tab.Settings.Columns.Count; i++)
                 ((ColumnInfo)tab.Settings.Columns[i]).Width = lv.Columns[i].Width;
+        }
+
+        /// <summary>The sort keys of the tab; a tab that was never sorted gets an empty list.</summary>
+        private ArrayList GetSortKeys(SearchTab tab)
+        {
+            ArrayList keys = (ArrayList)_sortKeys[tab];
+            if (keys == null)
+            {
+                keys = new ArrayList();
+                _sortKeys[tab] = keys;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// A Shift click flips a column that already is a key; any other column becomes the last
+        /// key, ascending, or replaces the last one when MaxSortKeys are in use.
+        /// </summary>
+        private void AddSortKey(ArrayList keys, ViewerItemProperty p)
+        {
+            foreach (SortKey k in keys)
+            {
+                if (k.Property == p)
+                {
+                    k.Ascending = !k.Ascending;
+                    return;
+                }
+            }
+            if (keys.Count >= MaxSortKeys) keys.RemoveAt(keys.Count - 1);
+            keys.Add(new SortKey(p, true));
+        }
+
+        /// <summary>
+        /// Sorts the tab's hits by the keys and keeps the same hits selected and focused in their
+        /// new rows.
+        /// </summary>
+        private void SortViewitems(SearchTab tab, ListView lv, ArrayList keys)
+        {
+            int count = tab.Viewitems.Count;
+            // The selection is taken as rows of the old order; rows past the hits have no hit to
+            // follow and are left out.
+            ArrayList selected = new ArrayList();
+            foreach (int i in lv.SelectedIndices) if (i < count) selected.Add(i);
+            bool allSelected = count > 0 && selected.Count == count;
+            ListViewItem focusedItem = lv.FocusedItem;
+            int focused = focusedItem != null && focusedItem.Index < count ? focusedItem.Index : -1;
+
+            SortEntry[] entries = new SortEntry[count];
+            for (int i = 0; i < count; i++) entries[i] = new SortEntry((ViewerItem)tab.Viewitems[i], i);
+            Array.Sort(entries, new ViewerItemComparer(keys));
+            // newRow[old row] is the row the hit of that old row moves to.
+            int[] newRow = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                tab.Viewitems[i] = entries[i].Item;
+                newRow[entries[i].Position] = i;
+            }
+
+            // The cached rows belong to the old order, so they are dropped before the list
+            // repaints.
+            _cache = null;
+            // When every hit was selected they all still are, so the selection is left as it is.
+            if (!allSelected)
+            {
+                lv.SelectedIndices.Clear();
+                // Rows the list does not show yet cannot be selected.
+                foreach (int i in selected)
+                    if (newRow[i] < lv.VirtualListSize) lv.SelectedIndices.Add(newRow[i]);
+            }
+            if (focused >= 0 && newRow[focused] < lv.VirtualListSize)
+            {
+                lv.FocusedItem = lv.Items[newRow[focused]];
+                lv.EnsureVisible(newRow[focused]);
+            }
+            else if (selected.Count > 0 && newRow[(int)selected[0]] < lv.VirtualListSize)
+                lv.EnsureVisible(newRow[(int)selected[0]]);
+            lv.Invalidate();
         }
 
         /// <summary>Sets every list view to its tab's hit count and the tab captions.</summary>
